Saving or copying a triangle can capture a shape that never existed. The vertices are read piece by piece, so if the triangle is moved from elsewhere while it is being serialized or cloned, the result can mix old and new coordinates, even within a single vertex. A saved scene then reloads with a distorted triangle, and nothing signals the problem. Serialization and copying should both take all three vertices as they stand at one moment. The stored keys, their order and their types must stay as they are, so existing saved data remains readable.

GetObjectData writes the triangle as nine doubles, and each one comes from its own property access: P1.X, then P1.Y, then P1.Z, and so on through P3.Z. The comment above those calls says plainly that every access runs the getter anew, so saving one triangle costs nine dispatched reads. Each read is sound by itself. The trouble is that nothing ties the nine together, and between any two of them the model is free to change.

That matters because the vertices live on the model and the reads go through GraphWPFBase.Invoke, which presumably marshals onto the UI thread. If saving runs on another thread, an event handler or a timer on the UI thread can move the triangle between two of the reads. If saving already runs on the UI thread, I expect the calls to run inline with no gap, so the fault probably appears only in the cross-thread case. That makes it rare and hard to recognise when it does happen.

A concrete case: P1 is (1, 2, 3), and SetPoints moves it to (10, 20, 30) just after the first read. The present code stores p1x as 1, p1y as 20 and p1z as 30. The triangle never had a vertex at (1, 20, 30). With one read of all the vertices, the stored values are either 1, 2, 3 or 10, 20, 30, depending on which side of the move the read lands.

The mixture can also fall between vertices. Take a flat triangle with corners (0, 0, 0), (1, 0, 0) and (0, 1, 0) that is lifted by 5 along Z after P2.X has been read. Today the output holds p1z as 0 but p2z and p3z as 5, so a level triangle reloads tilted. Under the new code all three Z values are 0 or all three are 5. Every stored number looks reasonable in isolation, which is why nobody would notice from the data alone.

CreateObject has a similar weakness in another form. It takes P1, P2 and P3 straight from the model in three separate expressions, without going through the dispatcher. If its caller is already on the UI thread, those three reads are effectively one moment. I can't assume that of every caller, though. Off that thread, the reads could straddle a move, or WPF could refuse them outright if the model's points are dependency properties. Either way, the copy should rest on the same guarantee as the saved form.

The file already points to the remedy. SetPoints sends all three vertices in a single dispatched call, so the writing side treats the triangle as one unit while the reading side has no equivalent. I want a GetPoints method that does the mirror image: one delegate passed to GraphWPFBase.Invoke, reading P1, P2 and P3 from the same TriangleVisual3D and returning them in an array ordered p1, p2, p3. Since SetPoints applies its change in one dispatched call, and the read is also one call, the two should not interleave on a single dispatcher thread.

I considered simply storing P1, P2 and P3 in locals at the top of GetObjectData. That would cut nine reads to three and stop a single vertex from being torn, but the tilted triangle would still be possible because a move could land between P1 and P2. A lock is no better: the model can be changed from code that would never take it, and holding a lock while waiting on the dispatcher invites a deadlock. One dispatched read is the smallest thing that closes the whole gap.

For the return type I use Point3D[] with the generic Invoke, which the vertex getters already call with Point3D. I see no reason for it to restrict its type argument, but that is worth confirming when compiling. Point3D is a struct, so the array holds copies, and nobody can alter the model through it. I make the method protected internal to match the vertex accessors beside it, so the public surface doesn't grow.

The stored format must not move. The base data is still written first, then the same nine keys from p1x to p3z in the same order, each as a double. For a triangle that isn't changing, the values are identical to today's: P1 at (1, 2, 3) still gives 1, 2 and 3. In CreateObject the material is still cloned after the points are taken, so a copy of a resting triangle is the same too. The comments describing nine reads and direct model access stop being true, so they have to change, along with the file's opening summary.

A test should pin two things. First, a triangle with nine distinct coordinates should yield each under its proper key, which catches a swapped index, and a copy should carry the same three points. Second, with one thread repeatedly saving while the UI thread alternates SetPoints between two known triangles, every result should equal one of the two in full. That second check depends on timing, so a pass is only supporting evidence; the single dispatched read is what actually gives the guarantee.

@@ -2,9 +2,10 @@
  * Represents a triangle given by three points in space, with the vertices held only on a
  * TriangleVisual3D model. Each vertex property reads through GraphWPFBase.Invoke<Point3D>, and
  * writes by wrapping an anonymous delegate in a per-vertex delegate type passed to
- * GraphWPFBase.Invoke. SetPoints sends all three vertices in a single such call. Serialization
- * flattens the vertices into nine doubles, and deserialization rebuilds them as Point3D values and
- * applies them together through SetPoints.
+ * GraphWPFBase.Invoke. SetPoints sends all three vertices in a single such call, and GetPoints
+ * reads all three in one. Copying and serialization both take the vertices from GetPoints, so they
+ * see the triangle as it is at one moment. Serialization flattens the vertices into nine doubles,
+ * and deserialization rebuilds them as Point3D values and applies them together through SetPoints.
  */
 using System; 
 using System.Windows; 
@@ -108,19 +109,34 @@
                 });
             return _GetP3;
         }
+        protected internal Point3D[] GetPoints()
+        {
+            // All three vertices are read inside one dispatched call, so a SetPoints call cannot
+            // fall between them. The array order is p1, p2, p3, as in SetPoints.
+            Point3D[] _GetPoints = GraphWPFBase.GraphWPFBase.Invoke<Point3D[]>(
+                delegate() 
+                { 
+                    Graph3D_implementation______.TriangleVisual3D _triangle = 
+                        model as Graph3D_implementation______.TriangleVisual3D;
+                    Point3D[] _res = new Point3D[] { _triangle.P1, _triangle.P2, _triangle.P3 };
+                    return _res; 
+                });
+            return _GetPoints;
+        }
         /// <summary>
         /// Создаёт объект-копию. Используется в Clone
         /// </summary>
         protected internal override Object3D CreateObject()
         {
             TriangleT __t__ = this;
-            // This reads P1, P2 and P3 straight from the model instead of through the dispatched
-            // getters. The copy gets a cloned Material.
+            // The three vertices come from one dispatched read, so the copy matches the triangle as
+            // it is at a single moment. The copy gets a cloned Material.
+            Point3D[] __points__ = __t__.GetPoints();
             Object3D _CreateObject = 
                 new TriangleT(
-                    (model as Graph3D_implementation______.TriangleVisual3D).P1, 
-                    (model as Graph3D_implementation______.TriangleVisual3D).P2, 
-                    (model as Graph3D_implementation______.TriangleVisual3D).P3,  
+                    __points__[0], 
+                    __points__[1], 
+                    __points__[2], 
                     __t__.Material.Clone()
                 );
             return _CreateObject;
@@ -244,17 +260,23 @@
         {
             TriangleT __t__ = this;
             base.GetObjectData(info, context);
-            // Each P1.X, P1.Y or P1.Z access calls the P1 getter anew, so nine dispatched reads
-            // run in total. For example, P1 = (1, 2, 3) is stored as p1x 1, p1y 2 and p1z 3.
-            info.AddValue("p1x", __t__.P1.X, typeof(double));
-            info.AddValue("p1y", __t__.P1.Y, typeof(double));
-            info.AddValue("p1z", __t__.P1.Z, typeof(double));
-            info.AddValue("p2x", __t__.P2.X, typeof(double));
-            info.AddValue("p2y", __t__.P2.Y, typeof(double));
-            info.AddValue("p2z", __t__.P2.Z, typeof(double));
-            info.AddValue("p3x", __t__.P3.X, typeof(double));
-            info.AddValue("p3y", __t__.P3.Y, typeof(double));
-            info.AddValue("p3z", __t__.P3.Z, typeof(double));
+            // The vertices are taken once, in a single dispatched read, and all nine values come
+            // from that snapshot. Reading the properties one by one could mix old and new
+            // coordinates if the triangle is moved meanwhile. For example, P1 = (1, 2, 3) is
+            // stored as p1x 1, p1y 2 and p1z 3.
+            Point3D[] __points__ = __t__.GetPoints();
+            Point3D p1 = __points__[0];
+            Point3D p2 = __points__[1];
+            Point3D p3 = __points__[2];
+            info.AddValue("p1x", p1.X, typeof(double));
+            info.AddValue("p1y", p1.Y, typeof(double));
+            info.AddValue("p1z", p1.Z, typeof(double));
+            info.AddValue("p2x", p2.X, typeof(double));
+            info.AddValue("p2y", p2.Y, typeof(double));
+            info.AddValue("p2z", p2.Z, typeof(double));
+            info.AddValue("p3x", p3.X, typeof(double));
+            info.AddValue("p3y", p3.Y, typeof(double));
+            info.AddValue("p3z", p3.Z, typeof(double));
             return;
         }
         /// <summary>
